Searching the tree only finds a node when the typed text appears in its name as one unbroken run. "sensor door" misses "Door Sensor", and so does "door " for a node called "Door", because the stray space counts. Users often remember the words but not their order or spacing. A node should match when every typed word occurs somewhere in its name, ignoring case, with spacing between words irrelevant. Double quotes should keep an exact phrase together, even before the closing quote is typed. Blank text should match everything, and no node found by name today may be lost.

SearchTest lowers Name and the search text and asks whether the first contains the second. The whole text is therefore one needle, spaces included. For a node named "Door Sensor", "door" matches, but "sensor door" does not, since "door sensor" has no run reading "sensor door". A trailing space has the same effect: "door " fails against a node named just "Door", although the user has merely paused between two words. The comparison is right for one word and too literal for several.

What I want is for each word to be tested separately, with all of them required. Requiring all rather than any keeps the search narrowing as the user types, which is what a filter over a tree should do. Any-word matching would make the result grow with every extra word. It would also let a common word such as "sensor" bring back nearly everything.

Pure word splitting takes something away, though: someone who wants "door sensor" as an exact run could no longer ask for it. Double quotes are the familiar convention for that, so quoted text stays one term with its inner spaces intact. I considered a separate flag or a second search method for exact matching. Either would need every caller to choose a mode, while quotes leave the choice with the person typing and keep the signature of SearchTest as it is.

For the splitting, I cut the text at each quote character. The pieces then alternate: those at even positions lie outside quotes and are split on white space with empty entries dropped, and those at odd positions are phrases, taken whole unless empty. This avoids a character loop with state, and it treats a missing closing quote sensibly. With "Door Sensor" as the name, typing an opening quote followed by door sen gives an empty piece and the phrase "door sen", which matches. The filter does not jump about while a phrase is half typed.

Tracing the main example through the new lines: sensor door without quotes becomes the terms "sensor" and "door", both contained in "door sensor", so the result changes from false to true. The same words in quotes become the single term "sensor door", which is not contained, so the result is false. Under the present lines that quoted input is also false, both because the quote characters themselves are searched for and because the words are in the wrong order. Quoting "door sensor" is false today for the first of these reasons alone and becomes true.

The property I care most about is that nothing found by name today disappears. Each term is a contiguous piece of the search text, so if the name contains the whole text, it contains every term as well. That holds for names that contain quote characters too, because a quote only separates terms and is never required. The price is that a literal quote can no longer be searched for: a lone quote yields no terms and matches every node. For display names I find that acceptable.

Blank input deserves care. An empty search matches every node now, and it still does, because All over an empty list is true. A search made only of spaces changes: today it matches names that contain that run of spaces, and afterwards it matches everything, like an empty box. Quoted spaces still look for literal spaces. Null is outside the documented contract and stays so; I keep lowering Name first and then the search text, so a null in either still fails as it does now.

ToLower stays on both sides, so the case rules do not shift along with the word rules. The splitter is private and static because it depends only on the text, and a private member cannot collide with anything in the derived node classes. ReportItem overrides SearchTest, so whether it gains word matching depends on whether it calls the base method, which still has to be checked. The splitter needs List, hence the generic collections import, while All comes from System.Linq, which is already imported. The comments describing a plain substring test would become false, so they change as well.

A test should pin the reordered words, the quoted phrase in both the right and the wrong order, the unclosed quote, and surrounding spaces. It should also check that one missing word is enough to reject a node: "door lamp" against "Door Sensor" must stay false. Empty, all-space and lone-quote input should each match any node. Finally, a name holding a quote character, searched for by its own full text, should still match, which guards the promise that existing results survive.

@@ -1,10 +1,11 @@
 /*
  * A base tree node identified by its display name. It raises PropertyChanged for bound views and
- * matches search text against the name. Its XML serialization members always throw
- * NotSupportedException. Equals compares Name only, and subclasses override it with a stricter
- * type test.
+ * matches the words and quoted phrases of a search text against the name, in any order. Its XML
+ * serialization members always throw NotSupportedException. Equals compares Name only, and
+ * subclasses override it with a stricter type test.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,11 @@
 {
     public class NamedTreeViewItemViewModel : INotifyPropertyChanged, ITreeElement, ISerializeXml
     {
+        /// <summary>
+        /// Encloses a part of the search text that must be found as one piece.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         public NamedTreeViewItemViewModel(string name)
         {
             Name = name;
@@ -36,7 +42,7 @@
 
         #region Properties
         /// <summary>
-        /// Used by Equals and SearchTest.
+        /// Used by Equals, and by SearchTest, which looks for every search term in it.
         /// </summary>
         public string Name { get; protected set; }
         public ObservableList<ActionInfo> Actions { get; }
@@ -63,12 +69,43 @@
         #endregion
 
         /// <summary>
-        /// Case-insensitive substring test: "door" matches "Door Sensor", and an empty search
-        /// matches every node; neither Name nor the search text may be null.
+        /// Case-insensitive test that every term of the search text occurs in Name. Words are
+        /// separate terms, so both "door" and "sensor door" match "Door Sensor". Text in double
+        /// quotes is a single term and must occur exactly as typed, spaces included.
+        /// A search without any term matches every node; neither Name nor the search text may
+        /// be null.
         /// </summary>
         public virtual bool SearchTest(string searh)
         {
-            return Name.ToLower().Contains(searh.ToLower());
+            var name = Name.ToLower();
+            return SplitSearchTerms(searh.ToLower()).All(term => name.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases. A phrase whose closing quote is
+        /// missing runs to the end of the text, so a search still being typed works as well.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            var parts = search.Split(PhraseQuote);
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Quotes alternate between opening and closing, so odd parts are phrases.
+                var isPhrase = i % 2 == 1;
+                if (!isPhrase)
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
 
         #region INotifyPropertyChanged
